The list of running specials and the things that mirror it drift apart. The two static display flags for the buildings multiplier and the x4 taps are never refreshed from the list by this class, so the building buttons cannot rely on them. The ready eagle that validation adds at the start of a campaign never has its UID queued for adding, so the display does not learn about it. Every addition and removal, wherever it happens, should keep both the add queue and the display flags in step with the list.

The class keeps a list of running specials and two side channels that other code reads to follow it. One is the pair of UID queues, UIDS_To_Add and UIDS_To_Delete. The other is the pair of public static flags, X2AllBuildingsActive_UseForDisplayOnly and X4Taps_UseForDisplayOnly, which the building buttons read to decide whether to show the doubled output. The header promises that every addition and removal pushes the UID onto a queue, but the code keeps that promise by hand, one branch at a time.

Creating an entry is spelled out again in each branch of AddSpecial: build an ActiveSpecial with ref UID, add it to activespecials, and queue a.UID. The BuildingsX2 branch does it, the placeholder branch does it, the EagleActive branch does it, and so do Explosion_Debt, Destroy_Unemployment, InvestInEducation and EagleReady. The generic branch for SpecialsData.ThisIsAnActiveSpecial does it in a different order. It queues the bare counter value first and constructs afterwards, with a comment explaining why the two numbers match. Eight copies of the same three lines, one of them inverted, is exactly the shape in which one path gets forgotten.

One path already has been. In VallidateSpecials, when a player is given, has the gull purchased and can use it, and no EagleReady is in the list, the code constructs an EagleReady with 10 seconds and adds it. It never touches UIDS_To_Add. After a load this gap is hidden, because Loadactivespecials rebuilds the queue from the whole list, and it passes a null player anyway, so that path is skipped there. StartNewCampaign, however, calls VallidateSpecials with the real player once at least one day is completed, and nothing refills the queue afterwards. The eagle sits in the list, but anything reading the queue never hears about it.

The display flags have a worse gap. VallidateSpecialsFlags resets both flags and sets each one again if its type is present, which is the right computation. It is private, though, and nothing in the class calls it. The flags therefore keep their initial false, and probably nothing else keeps them in step either. A loaded BuildingsX2, a freshly bought one, or an x4 tap special all leave the flags exactly as they were.

I want one place through which every new entry joins the list. A private RegisterSpecial(specialtype, Seconds) will construct the special with ref UID, add it, queue a.UID and call VallidateSpecialsFlags, then return the new entry. Every branch that builds an entry today calls it instead, and so does the eagle top-up in VallidateSpecials. Removal already has a single place, RemoveSpecial. After its RemoveAt it will also call VallidateSpecialsFlags, so an expiry seen by UpdateActiveSpecials clears the flag in the same frame.

I considered fixing only the eagle top-up and adding one call to VallidateSpecialsFlags at the end of AddSpecial. That would leave eight hand-written copies waiting to diverge again. It would also miss the removals, because RemoveSpecial is reached from UpdateActiveSpecials, from validation, and from inside AddSpecial itself. Routing through the existing choke points, construction and RemoveSpecial, covers every path with two calls and removes the duplication at the same time.

The generic branch needs a moment's thought. It queues UID before construction, and the comment relies on the constructor taking the current counter value as the new UID and only then incrementing it. RegisterSpecial queues a.UID after construction. By that same reasoning a.UID equals the value the old code queued, so the queue receives the same number in the same position, and the comment explaining the inverted order can go. The three branches for Explosion_Debt, Destroy_Unemployment and InvestInEducation are identical, so they collapse into one condition that calls RegisterSpecial with Seconds. EagleReady keeps its fixed 60 and its comment that it never expires, and EagleActive keeps its fixed 60 and its BirdShower = true after the call.

Inside VallidateSpecials the additions and removals already refresh the flags. A validation that changes nothing still needs a refresh, though. The clearest case is a load that brings back a BuildingsX2: no placeholder is added, and nothing is removed unless its start time lies ahead of the clock. So VallidateSpecials ends with a plain call to VallidateSpecialsFlags, after the placeholder check. That covers the constructor, StartNewCampaign and Loadactivespecials, because all three pass through it. Loadactivespecials still rebuilds UIDS_To_Add from scratch afterwards, so the placeholder UID that RegisterSpecial queues during that validation is not duplicated.

Here is a concrete case. A player with one completed day and a usable gull starts a campaign with a list holding only the placeholder, say UID 0, and the next counter value is 1. Under the present lines validation adds EagleReady with UID 1, UIDS_To_Add stays [0], and both flags keep whatever value they had. Under the new lines UIDS_To_Add becomes [0, 1], and VallidateSpecialsFlags runs and leaves both flags false, since neither BuildingsX2 nor TapMultiplier_X4 is present.

Here is a second case. A save holds one BuildingsX2. Today, after Loadactivespecials, X2AllBuildingsActive_UseForDisplayOnly is still false. With the change, VallidateSpecials(null) ends by setting it to true. When the multiplier later runs out, UpdateActiveSpecials removes it through RemoveSpecial and the flag drops back to false. Buying another one runs the BuildingsX2 branch. That removes the placeholder, which refreshes the flags to false, then registers the new multiplier, which sets the X2 flag to true again. Extending an existing multiplier through AddTime changes no list membership, so the flag, already true, needs no call.

There are edge cases to watch. The flags are static and shared, while the list belongs to one instance, so constructing a fresh ActiveSpecials resets both flags to match its near-empty list. That is consistent with the new instance being the one the player uses. RemoveSpecial keeps its loop and its save call, in front of RemoveAt as before. The refresh follows the RemoveAt, so the flags describe the list after the entry is gone. VallidateSpecialsFlags only reads the list, so calling it while AddSpecial iterates forwards or VallidateSpecials iterates backwards does not disturb their indices.

Some behaviour stays as it is. Which UIDs are deleted, the order in which UIDs are queued for every AddSpecial branch, the durations passed, the BuildingsX2 save, and the save format are all untouched. The one difference a caller can observe is the one asked for: the validation-added eagle is now queued, and the two display flags now follow the list.

A test should pin three things. First, after StartNewCampaign adds a ready eagle, its UID is in UIDS_To_Add. Second, after loading a BuildingsX2 the buildings flag is true, and after UpdateActiveSpecials expires it the flag is false. Third, adding a special for which ThisIsAnActiveSpecial holds queues exactly the UID the new entry carries, once.

@@ -2,7 +2,8 @@
  * Tracks the player's running specials, such as tap multipliers, eagle specials and the two-hour
  * buildings multiplier, and decides which special to offer next. Every addition and removal also
  * pushes the special's UID onto UIDS_To_Add or UIDS_To_Delete, which other code can read to stay
- * in step with the list. UIDs come from one static counter that all instances share.
+ * in step with the list, and refreshes the static display flags so they always match the list.
+ * UIDs come from one static counter that all instances share.
  * VallidateSpecials keeps a BuildingsX2CurrentlyExpired placeholder in the list whenever no
  * BuildingsX2 is present, and AddSpecial removes that placeholder when a real multiplier starts.
  * Only BuildingsX2 entries are saved. On load, the rebuilt list is revalidated, then the add queue
@@ -374,8 +375,24 @@
                     }
 
                     activespecials.RemoveAt(i);
-                }
-            }
+                    VallidateSpecialsFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single place where an entry joins the list. It creates the special, which takes the
+        /// current counter value as its UID, adds it, queues the UID in UIDS_To_Add and refreshes
+        /// the static display flags, so neither the queue nor the flags can miss an addition.
+        /// </summary>
+        ActiveSpecial RegisterSpecial(SpecialType specialtype, int Seconds)
+        {
+            ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
+
+            activespecials.Add(a);
+            UIDS_To_Add.Add(a.UID);
+            VallidateSpecialsFlags();
+            return a;
         }
 
         public void AddSpecial(SpecialType specialtype, int Seconds, Player player)
@@ -400,10 +417,7 @@
                 }
                 if (ExistingBuildingsNemberToGrtIfIsThere == -1)
                 {
-                    ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
-
-                    activespecials.Add(a);
-                    UIDS_To_Add.Add(a.UID);
+                    RegisterSpecial(specialtype, Seconds);
                 }
                 else
                 {
@@ -427,13 +441,7 @@
                 // exclude each other.
                 if (!X2)
                 {
-
-
-                    ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
-
-                    activespecials.Add(a);
-                    UIDS_To_Add.Add(a.UID);
-
+                    RegisterSpecial(specialtype, Seconds);
                 }
             }
             else if (specialtype == SpecialType.EagleActive)
@@ -464,10 +472,7 @@
 
                 if (!there_is_already_an_active_eagle)
                 {
-                    ActiveSpecial a = new ActiveSpecial(specialtype, 60, ref UID);
-
-                    activespecials.Add(a);
-                    UIDS_To_Add.Add(a.UID);
+                    RegisterSpecial(specialtype, 60);
                     BirdShower = true;
                 }
             }
@@ -475,13 +480,7 @@
             {
                 if (SpecialsData.ThisIsAnActiveSpecial(specialtype))
                 {
-                    // Queued before construction because the constructor takes the current counter
-                    // value as its UID and then increments it, so both hold the same number.
-                    UIDS_To_Add.Add(UID);
-
-                    ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
-
-                    activespecials.Add(a);
+                    RegisterSpecial(specialtype, Seconds);
 
                    
                 }
@@ -508,41 +507,17 @@
                     }
                     player.buildingstatuses.GiveRandomBuildings(Seconds, player);
                 }
-                else if(specialtype == SpecialType.Explosion_Debt)
-                {
-                    ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
-
-                    activespecials.Add(a);
-                    UIDS_To_Add.Add(a.UID);
-
-                }
-
-                else if (specialtype == SpecialType.Destroy_Unemployment)
-                {
-                    ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
-
-                    activespecials.Add(a);
-                    UIDS_To_Add.Add(a.UID);
-
-                }
-                else if (specialtype == SpecialType.InvestInEducation)
-                {
-                    ActiveSpecial a = new ActiveSpecial(specialtype, Seconds, ref UID);
-
-                    activespecials.Add(a);
-                    UIDS_To_Add.Add(a.UID);
-
+                else if (specialtype == SpecialType.Explosion_Debt
+                    || specialtype == SpecialType.Destroy_Unemployment
+                    || specialtype == SpecialType.InvestInEducation)
+                {
+                    RegisterSpecial(specialtype, Seconds);
                 }
                 else if (specialtype == SpecialType.EagleReady)
                 {
-                    
-                        // EagleReady always gets 60 seconds, but UpdateActiveSpecial never expires
-                        // it.
-                        ActiveSpecial a = new ActiveSpecial(specialtype, 60, ref UID);
-
-                        activespecials.Add(a);
-                        UIDS_To_Add.Add(a.UID);
-
+                    // EagleReady always gets 60 seconds, but UpdateActiveSpecial never expires
+                    // it.
+                    RegisterSpecial(specialtype, 60);
                 }
             }
         }
@@ -659,10 +634,8 @@
                 if (!HasEagle && player.vtimer.HasGullPurcahsed && player.vtimer.CanUseGull())
                 {
 
-                    ActiveSpecial a = new ActiveSpecial(SpecialType.EagleReady, 10, ref UID);
-
-                    activespecials.Add(a);
-
+                    // Queued like any other addition, so the display learns about this eagle too.
+                    RegisterSpecial(SpecialType.EagleReady, 10);
                 }
             }
             if (!SetNow)
@@ -670,6 +643,9 @@
                 // A null player is enough here because this branch never uses the player.
                 this.AddSpecial(SpecialType.BuildingsX2CurrentlyExpired, 0, null);
             }
+            // Additions and removals above already refresh the display flags, but a list that did
+            // not change still needs them set, for example straight after a load.
+            VallidateSpecialsFlags();
             
            
         }
